Every map name from map1 to map40 gets the same level asset, so changing the level loaded as one map changes it for all of them. Tests also cannot tell from the level which map was loaded. Registration should optionally give each map its own level, named after that map, while the shared default stays.

Register builds one Attacks through BuildLevel and stores that same object under every key from "map1" to "map" + LevelCount. The comment there states this outright: loading map1 or map40 returns the same instance. Whatever a test does to that asset or to its Level prefab through one map therefore shows up under every other map. Every level root is also named "Level", so a clone probably cannot reveal which map it came from. For the game as it is this is harmless. For checks that want maps kept apart, it is a real gap.

I want an optional flag on Register, defaulting to false, and an optional name on BuildLevel, defaulting to "Level". Default arguments keep the existing Scenes.Register() calls compiling and behaving exactly as today. Any current BuildLevel() call still produces a root called "Level". I also thought about always building one level per map. That would change the documented sharing that callers may depend on, and it would build forty level trees on every registration for no reason, so I keep it opt-in. Passing the name through Obj is the natural fit, because Obj is already how the root is created.

Under the flag, each loop pass calls BuildLevel("map" + n). Each call builds its own tree, hands it to Host.Prefab, and wraps it in a fresh Attacks. Forty separate prefabs are then held by the host, which is the cost of the option. The shared variable is null only when the flag is set, so the ?? fallback runs only in that case. The comment in Register now describes both modes. The closing comment in BuildLevel that speaks of "every map name" needs rewording so it stays true when each asset sits under only one name.

Today, and by default afterwards, map1 and map40 resolve to one Attacks whose Level is named "Level". With Register(true), map1's Level is named "map1" and map40's is named "map40", and the two assets are different objects. A test should pin both cases: the default still shares one instance, and the flag gives distinct instances with the map names.

@@ -33,17 +33,22 @@
     /// </summary>
     public const int SkinCount = 17, LevelCount = 40;
 
-    /// <summary>Registers "menu" (build index 0), "Hardestgame" (1) and one level prefab as "map1" to "map40".</summary>
-    public static void Register()
+    /// <summary>
+    /// Registers "menu" (build index 0), "Hardestgame" (1) and level prefabs as "map1" to "map40":
+    /// one shared asset by default, or with separateLevels one asset per map, named after it.
+    /// </summary>
+    public static void Register(bool separateLevels = false)
     {
         // Build indexes follow registration order, so menu is 0 and Hardestgame is 1; Program's
         // Report tells the two scenes apart by that index.
         Host.AddScene("menu", BuildMenu);
         Host.AddScene("Hardestgame", BuildGame);
-        // The level asset is built once and the same Attacks object is stored under every key, so
-        // loading map1 or map40 returns the same instance.
-        Attacks level = BuildLevel();
-        for (int n = 1; n <= LevelCount; n++) Host.AddResource("map" + n, level);
+        // By default the level asset is built once and the same Attacks object is stored under
+        // every key, so loading map1 or map40 returns the same instance. With separateLevels each
+        // key gets its own asset whose level root is named after the map, so a change made
+        // through one map does not show in another.
+        Attacks shared = separateLevels ? null : BuildLevel();
+        for (int n = 1; n <= LevelCount; n++) Host.AddResource("map" + n, shared ?? BuildLevel("map" + n));
     }
 
     static GameObject Obj(string name, Transform parent = null, bool active = true, params Type[] types)
@@ -344,9 +349,9 @@
     }
 
     /// <summary>A level: walls on the "Wall" layer, hazards, a teleport, the goal and the player ball.</summary>
-    public static Attacks BuildLevel()
-    {
-        var level = Obj("Level");
+    public static Attacks BuildLevel(string name = "Level")
+    {
+        var level = Obj(name);
         // Walls tagged trai, phai, tren and duoi are centred 5.4 apart across and 9.6 apart up and
         // down, and a short extra wall tagged phai stands at (0.2, -2.5). None of them is made a
         // trigger, unlike the goal, portal and stick.
@@ -401,8 +406,8 @@
         // only clones made from it run.
         Host.Prefab(level);
 
-        // Attacks is the asset Register stores under every map name, with the level prefab in
-        // Level.
+        // Attacks is the asset Register stores under the map names, shared or one per map, with
+        // the level prefab in Level.
         var attacks = ScriptableObject.CreateInstance<Attacks>();
         attacks.Level = level;
         return attacks;
